The credits titles and their texts are matched purely by position, and nothing helps when they drift apart. A missing text ends in a bare index error, a surplus one is silently never shown, and a shifted one appears under the wrong title. Loading the credits should produce diagnostics that reveal count mismatches and each row's pairing and placement, without altering the credits themselves or when loading fails.

The loop runs while i is below titles.Length and uses the same i to pick the text from sections. Nothing compares the two lengths first. If sections is shorter, the read fails with an IndexOutOfRangeException that names neither the array nor the title concerned, and only after the earlier rows have been built. If sections is longer, the loop stops at the last title and the surplus texts are dropped without a word. These arrays are edited by hand, so forgetting one side of a pair is the mistake to expect.

Suppose titles holds 43 entries and sections 42. Today the first 42 rows are laid out and index 42 throws. With the new check, an error is traced before the loop, giving both counts, the index 42 and the title key stored there; the loop then throws exactly as it does now. With 44 sections and 43 titles, today nothing signals the problem. The new lines trace a warning that the last 1 will not be drawn, and layout carries on as before. The error says the gap is probably at or before the reported index, because an omission in the middle shifts everything after it and the index only marks where the texts run out.

Comparing counts cannot catch two texts swapped, or one omitted and another added elsewhere. For that I want a line per row, written once the section text has been initialized and before position.Y moves past it. At that point position.Y is still the top of the section and Bounds.Height is already usable, since the gap calculation just below reads it. For i = 3 with key credits-story, a top of 200, a height of 40 and a 12-character text, the line reads "[Credits] 3 credits-story: section at y=200, height=40, 12 chars". I print the length instead of the text because some sections are very long, and a zero beside a title that should have a text is already telling.

I considered throwing a clearer exception on a mismatch, but that would turn surplus texts, which load fine today, into a failure. Merging the arrays into one list of pairs would remove the risk altogether, yet it means rewriting all the data for what is a diagnostics need. The mismatch messages go through Trace so that they can also reach builds without the DEBUG symbol, provided TRACE is defined, while the row listing uses Debug because it is only of interest while working on the credits. I spell out System.Diagnostics at the calls, which avoids a clash with any Debug or Trace type the game may have.

A check with a trace listener attached should pin down three things: equal lengths give no error or warning, a short sections array gives the error before the exception, and a long one gives the warning and still completes. Both arrays are locals of LoadContent, so exercising the unequal cases means altering the data temporarily. Positions and the Bounds that CreditsScreen relies on should come out identical, as the new statements only read values.

@@ -84,6 +84,23 @@
                 "", "", ""
             };
 
+            // The two arrays are only tied together by index, so a forgotten entry in one of them is
+            // reported here, before any row is built. This only reports: with too few sections the
+            // loop still throws when it reaches the first title without one.
+            if (sections.Length < titles.Length)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"[Credits] {titles.Length} titles but only {sections.Length} sections: " +
+                    $"no section for entry {sections.Length} ({titles[sections.Length]}). " +
+                    "A section is probably missing at or before that index.");
+            }
+            else if (sections.Length > titles.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[Credits] {sections.Length} sections but only {titles.Length} titles: " +
+                    $"the last {sections.Length - titles.Length} will not be drawn.");
+            }
+
             // Each pass adds a title row (logo or bold text), then its section text, then a gap,
             // and moves position.Y past each one.
             for (short i = 0; i < titles.Length; ++i)
@@ -129,6 +146,13 @@
                     null, (Game as TheGame).Fonts["Credits"], Configuration.GetFontSize("credits")));
                 _lastElement.Initialize();
 
+                // Debug builds list every row, to help spot a text paired with the wrong title or
+                // one that wraps to an unexpected height. position.Y is still the top of the
+                // section here. Only the length of the text is written, as some are very long.
+                System.Diagnostics.Debug.WriteLine(
+                    $"[Credits] {i} {titles[i]}: section at y={position.Y}, " +
+                    $"height={_lastElement.Bounds.Height}, {sections[i].Length} chars");
+
                 // The last section gets no trailing gap, so the blank space added after the loop
                 // starts right below it.
                 if (i < titles.Length - 1)
